Legendary Spark's numbers are all fixed in code: pillar damage, how many pillars one kill calls down and how many each stack adds, blast radius, proc coefficient, launch speed and scatter. The config hook for the item exists but binds nothing, so players and pack makers can't tune the item without rebuilding it. Very large stacks also fire an unbounded number of server projectiles per kill. These stats should be configurable, with an optional per-kill pillar limit. The pickup description must follow the configured values. With untouched defaults, behaviour and text must stay exactly as they are now.

Today the death handler works out everything from literals. The pillar count is `2 + itemCount`, or `1 + itemCount` when the stage-one compat is active. Damage is `3f * itemCount * damageReport.attackerBody.damage`. The launch speed is `UnityEngine.Random.Range(12f, 22f)`, and the aim jitter is `7f * Random.insideUnitSphere`. CreateProjectile bakes `blastRadius = 16` and `blastProcCoefficient = 1f` into the projectile's ProjectileImpactExplosion. ItemFullDescription repeats the same numbers as hand-written text, once for each compat branch. Meanwhile `CreateConfig(ConfigFile config)` is called first in Init and has an empty body. The place where settings belong already exists and does nothing.

Having the numbers in two places is a maintenance hazard. The description's "3 (+1 per stack)" and "300% (+300% per stack)" only match the handler because someone kept them in sync by hand. Any retune means editing the handler, the description and the comments together. I want one source for each value, and both the handler and the description should derive from it.

I'll bind one ConfigEntry for each tunable in CreateConfig, using the item's ItemName as the section. The entries cover base and per-stack damage coefficients, a base pillar count, a separate base count for the stage-one compat case, a per-stack pillar count, an optional maximum per kill, the blast radius, the blast proc coefficient, minimum and maximum launch speed, and the launch spread. Each default lives in a private constant. Bind and the fallback path share the constant, so the two can't drift apart.

The formulas move from "coefficient × stacks" to "base + stack × (stacks − 1)". Then the first stack and later stacks can be tuned separately, which is how the description already phrases it. With the defaults the two forms agree. Damage is 3 + 3·(n − 1) = 3n. The pillar count is 3 + 1·(n − 1) = n + 2, and with the compat 2 + 1·(n − 1) = n + 1. So `GetDamageCoefficient` and `GetProjectileCount` give the current results for every stack count when the config is untouched.

Here is a worked example under the current lines: 2 stacks, attacker damage 12, no compat. That gives 4 pillars of 3 × 2 × 12 = 72 damage each. Under the new lines with defaults it gives 3 + 1 = 4 pillars of (3 + 3) × 12 = 72 each, the same. Now suppose a user sets the base damage to 2 and the per-stack damage to 1. At 3 stacks the old code would give 9 × damage, and the new code gives 2 + 1·2 = 4 × damage.

The description is built from the same clamped helper values the handler uses, `BaseProjectiles`, `StackProjectiles`, `BaseDamage` and `StackDamage`, so it can't state a number the handler doesn't use. It needs to reproduce today's text exactly at defaults. "3" or "2" for the base count and "+1" per stack come out as plain ints. The damage percentages go through a formatter that multiplies by 100 and uses the pattern "0.##" with the invariant culture. So 3 becomes "300%", and a setting like 2.505 becomes "250.5%" rather than "250,5%" on a comma-decimal system. That needs `System.Globalization`, which is in the standard library. The two-branch if in the getter goes away because `BaseProjectiles` already picks the compat count.

One ordering concern is that Init runs CreateConfig before CreateLang and CreateProjectile. So on the normal path the entries are bound before the description or the projectile reads them. Other code, probably a test harness, may still construct the item and touch its properties without going through Init. So the entries are read through a small `ReadConfig` that falls back to the default constant when an entry is null. That keeps the description and the projectile setup from throwing in that situation. Nothing here touches Tier, ItemName or ItemInternalName, so a check that prints "Legendary Spark [WispFlask] tier Tier3" is unaffected.

Values are clamped where a nonsensical input would otherwise cause trouble. Counts and coefficients are floored at 0. The maximum launch speed is raised to the minimum if it's configured lower, so Random.Range always gets an ordered pair. The spread is floored at 0. Radius and proc coefficient are floored at 0 before they go into the impact explosion. A negative pillar count would simply fire nothing, because the loop condition is `i < loops`. Clamping still keeps the description from showing a negative number.

The per-kill cap addresses the unbounded growth. Today each kill fires `2 + itemCount` projectiles through `ProjectileManager.instance.FireProjectileServer`, and each one spawns a networked object and an impact effect. The cap defaults to 0, meaning no limit, so default behaviour doesn't change. Any positive value limits the count after the base and stack math. The cap only limits the number of pillars. Damage per pillar still scales with stacks, so a capped setup keeps gaining damage. The description doesn't mention the cap. It describes the per-stack growth the way it does now, and the config description for the cap explains the limit.

I considered reading every entry live inside the loop, or only at startup. Damage, count, speed and spread are read per kill, so edits made in a config manager take effect at once. The damage coefficient and spread are read once before the loop rather than per projectile, since they can't differ within one kill. Blast radius and proc coefficient belong to the projectile prefab's ProjectileImpactExplosion, and CreateProjectile sets them once. Changing them needs a restart. The config descriptions say so, so users aren't surprised. The description text is probably registered once by CreateLang, so it reflects the values at startup.

An alternative would pass the configured damage coefficient into `blastDamageCoefficient` and keep `fireProjectileInfo.damage` as raw base damage. That would tie a per-kill value to the shared prefab, and the stack count isn't known there. The damage stays in fireProjectileInfo, and `blastDamageCoefficient` stays 1. The comments around that line and in the handler get reworded so the worked examples say "at default coefficients" and use the new formula.

Several comments become false and need mending. The ItemFullDescription summary names fixed counts and the 300%. The explosion comment states "radius 16 ... proc coefficient 1". The handler summary and the loop comments cite the literal 12-to-22 speed range, the 7 m jitter and `2 + stacks`. Each is rewritten to describe the configured value and its default, not a literal.

There's an extreme edge. With huge stacks and a large per-stack count, `StackProjectiles * (itemCount - 1)` could overflow int. That needs stack counts far beyond normal play, and the cap exists for players who push stacks that far. I won't add special handling beyond that.

For tests, I'd pin down that with an unbound or default config, ItemFullDescription equals the exact current strings for both compat branches. `GetProjectileCount` should return n + 2 and n + 1 for n = 1..5 in the two modes. `GetDamageCoefficient(n)` should equal 3n. A positive cap should limit the count, while 0 leaves it unlimited. A maximum speed below the minimum should yield the minimum. A non-integer damage coefficient should format with a dot regardless of the current culture.

@@ -14,6 +14,7 @@
 using SolreFen.Modules;
 using RoR2;
 using RoR2.Projectile;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Networking;
@@ -41,6 +42,38 @@
         /// </summary>
         public static GameObject flamePillarEffect;
 
+        /// <summary>
+        /// Tunable stats bound in CreateConfig under the item's name. The death handler and the
+        /// description read them through the helpers below CreateConfig, which fall back to the
+        /// Default constants while the entries are unbound and clamp values that make no sense.
+        /// </summary>
+        public static ConfigEntry<float> baseDamageCoefficient;
+        public static ConfigEntry<float> stackDamageCoefficient;
+        public static ConfigEntry<int> baseProjectileCount;
+        public static ConfigEntry<int> stageOneBaseProjectileCount;
+        public static ConfigEntry<int> stackProjectileCount;
+        public static ConfigEntry<int> maxProjectileCount;
+        public static ConfigEntry<float> pillarBlastRadius;
+        public static ConfigEntry<float> pillarProcCoefficient;
+        public static ConfigEntry<float> minLaunchSpeed;
+        public static ConfigEntry<float> maxLaunchSpeed;
+        public static ConfigEntry<float> launchSpread;
+
+        // Defaults reproduce the original fixed behaviour: 3 pillars (2 with the stage-one
+        // compat) plus 1 per stack, 300% damage per stack, radius 16, proc 1, speed 12 to 22
+        // and a 7 m aim jitter. A maximum of 0 means no limit.
+        private const float DefaultBaseDamageCoefficient = 3f;
+        private const float DefaultStackDamageCoefficient = 3f;
+        private const int DefaultBaseProjectileCount = 3;
+        private const int DefaultStageOneBaseProjectileCount = 2;
+        private const int DefaultStackProjectileCount = 1;
+        private const int DefaultMaxProjectileCount = 0;
+        private const float DefaultPillarBlastRadius = 16f;
+        private const float DefaultPillarProcCoefficient = 1f;
+        private const float DefaultMinLaunchSpeed = 12f;
+        private const float DefaultMaxLaunchSpeed = 22f;
+        private const float DefaultLaunchSpread = 7f;
+
         public override string ItemName => "Legendary Spark";
 
         public override string ItemInternalName => "WispFlask";
@@ -50,18 +83,16 @@
         public override string ItemPickupDesc => "Smite nearby enemies on kill.";
 
         /// <summary>
-        /// The counts here follow the loops value in the death handler. With the stage-one compat
-        /// on, it is 1 + stacks, so 2 pillars at one stack; otherwise it is 2 + stacks, so 3. The
-        /// 300% per stack matches the damage of 3 × stacks × base damage.
+        /// Built from the same clamped helper values the death handler uses, so the text always
+        /// matches the configured counts and damage. BaseProjectiles already picks the stage-one
+        /// compat count. With default settings the text is 3 (or 2) pillars, +1 per stack, and
+        /// 300% (+300% per stack).
         /// </summary>
         public override string ItemFullDescription
         {
             get
             {
-                if (Plugin.stageOneAncientWispInstalled && Config.enableStageOneAncientWispCompat.Value)
-                    return "On killing an enemy, call forth <style=cIsUtility>2 <style=cStack>(+1 per stack)</style> lightning pillars from them for <style=cIsDamage>300% <style=cStack>(+300% per stack)</style></style> base damage.";
-
-                return "On killing an enemy, call forth <style=cIsUtility>3 <style=cStack>(+1 per stack)</style> lightning pillars from them for <style=cIsDamage>300% <style=cStack>(+300% per stack)</style></style> base damage.";
+                return "On killing an enemy, call forth <style=cIsUtility>" + BaseProjectiles + " <style=cStack>(+" + StackProjectiles + " per stack)</style> lightning pillars from them for <style=cIsDamage>" + FormatPercent(BaseDamage) + " <style=cStack>(+" + FormatPercent(StackDamage) + " per stack)</style></style> base damage.";
             }
         }
 
@@ -265,15 +296,16 @@
             // explosion
             ProjectileImpactExplosion impactExplosion = flameProjectile.GetComponent<ProjectileImpactExplosion>();
             // With no child projectiles and a lifetimeAfterImpact of 0, an impact ends in one
-            // blast. That blast has radius 16, linear falloff, proc coefficient 1 and an extra
-            // upward force of 750.
+            // blast. That blast has the configured radius and proc coefficient (16 and 1 by
+            // default), linear falloff and an extra upward force of 750. Both configured values
+            // are baked into the prefab here, so changing them needs a restart.
             impactExplosion.childrenCount = 0;
             impactExplosion.childrenDamageCoefficient = 1f;
             impactExplosion.childrenProjectilePrefab = null;
-            impactExplosion.blastProcCoefficient = 1f;
-            impactExplosion.blastRadius = 16;
+            impactExplosion.blastProcCoefficient = Mathf.Max(0f, ReadConfig(pillarProcCoefficient, DefaultPillarProcCoefficient));
+            impactExplosion.blastRadius = Mathf.Max(0f, ReadConfig(pillarBlastRadius, DefaultPillarBlastRadius));
             // A blastDamageCoefficient of 1 gives the blast the damage set at fire time. For
-            // example, 2 stacks and 12 base damage give 3 × 2 × 12 = 72.
+            // example, at default coefficients 2 stacks and 12 base damage give (3 + 3) × 12 = 72.
             impactExplosion.blastDamageCoefficient = 1f;
             impactExplosion.falloffModel = RoR2.BlastAttack.FalloffModel.Linear;
             impactExplosion.fireChildren = false;
@@ -289,6 +321,86 @@
 
         private void CreateConfig(ConfigFile config)
         {
+            string section = ItemName;
+
+            baseDamageCoefficient = config.Bind(section, "Base Damage Coefficient", DefaultBaseDamageCoefficient, "Damage of each pillar at one stack, as a multiple of the killer's base damage.");
+            stackDamageCoefficient = config.Bind(section, "Stack Damage Coefficient", DefaultStackDamageCoefficient, "Damage added to each pillar per additional stack, as a multiple of the killer's base damage.");
+            baseProjectileCount = config.Bind(section, "Base Pillar Count", DefaultBaseProjectileCount, "Pillars called per kill at one stack.");
+            stageOneBaseProjectileCount = config.Bind(section, "Stage One Compat Base Pillar Count", DefaultStageOneBaseProjectileCount, "Pillars called per kill at one stack while the stage-one ancient wisp compat is active.");
+            stackProjectileCount = config.Bind(section, "Stack Pillar Count", DefaultStackProjectileCount, "Pillars added per additional stack.");
+            maxProjectileCount = config.Bind(section, "Max Pillars Per Kill", DefaultMaxProjectileCount, "Upper limit on pillars called by one kill. 0 means no limit. Damage per pillar still scales with stacks.");
+            pillarBlastRadius = config.Bind(section, "Blast Radius", DefaultPillarBlastRadius, "Radius of each pillar's blast. Requires a restart.");
+            pillarProcCoefficient = config.Bind(section, "Proc Coefficient", DefaultPillarProcCoefficient, "Proc coefficient of each pillar's blast. Requires a restart.");
+            minLaunchSpeed = config.Bind(section, "Min Launch Speed", DefaultMinLaunchSpeed, "Lowest launch speed rolled for each pillar projectile.");
+            maxLaunchSpeed = config.Bind(section, "Max Launch Speed", DefaultMaxLaunchSpeed, "Highest launch speed rolled for each pillar projectile.");
+            launchSpread = config.Bind(section, "Launch Spread", DefaultLaunchSpread, "How far, in metres, each projectile's aim may stray from a point 10 m straight up.");
+        }
+
+        private static T ReadConfig<T>(ConfigEntry<T> entry, T fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
+
+        private static bool StageOneCompatActive => Plugin.stageOneAncientWispInstalled && Config.enableStageOneAncientWispCompat.Value;
+
+        /// <summary>
+        /// Pillars at one stack, using the stage-one compat count when that compat is active.
+        /// </summary>
+        private static int BaseProjectiles
+        {
+            get
+            {
+                if (StageOneCompatActive)
+                    return Mathf.Max(0, ReadConfig(stageOneBaseProjectileCount, DefaultStageOneBaseProjectileCount));
+
+                return Mathf.Max(0, ReadConfig(baseProjectileCount, DefaultBaseProjectileCount));
+            }
+        }
+
+        private static int StackProjectiles => Mathf.Max(0, ReadConfig(stackProjectileCount, DefaultStackProjectileCount));
+
+        private static float BaseDamage => Mathf.Max(0f, ReadConfig(baseDamageCoefficient, DefaultBaseDamageCoefficient));
+
+        private static float StackDamage => Mathf.Max(0f, ReadConfig(stackDamageCoefficient, DefaultStackDamageCoefficient));
+
+        /// <summary>
+        /// Base pillars plus the per-stack pillars for every stack past the first, limited by the
+        /// configured maximum when that is above 0. Defaults give 2 + stacks, or 1 + stacks with
+        /// the stage-one compat.
+        /// </summary>
+        private static int GetProjectileCount(int itemCount)
+        {
+            int count = BaseProjectiles + StackProjectiles * (itemCount - 1);
+            int cap = ReadConfig(maxProjectileCount, DefaultMaxProjectileCount);
+            if (cap > 0 && count > cap)
+                count = cap;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Base coefficient plus the per-stack coefficient for every stack past the first.
+        /// Defaults give 3 × stacks.
+        /// </summary>
+        private static float GetDamageCoefficient(int itemCount)
+        {
+            return BaseDamage + StackDamage * (itemCount - 1);
+        }
+
+        /// <summary>
+        /// Rolls a speed between the configured bounds. A maximum below the minimum is raised to
+        /// it, so the range stays ordered.
+        /// </summary>
+        private static float RollLaunchSpeed()
+        {
+            float min = Mathf.Max(0f, ReadConfig(minLaunchSpeed, DefaultMinLaunchSpeed));
+            float max = Mathf.Max(min, ReadConfig(maxLaunchSpeed, DefaultMaxLaunchSpeed));
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        private static string FormatPercent(float coefficient)
+        {
+            return (coefficient * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -671,8 +783,8 @@
 
         /// <summary>
         /// Fires loops projectiles from the victim for any kill whose attacker has a body with an
-        /// inventory holding the item. For example, 2 stacks give 4 projectiles, or 3 with the
-        /// stage-one compat on, each dealing 3 × 2 × the attacker's damage.
+        /// inventory holding the item. With default settings, 2 stacks give 4 projectiles, or 3
+        /// with the stage-one compat on, each dealing (3 + 3) × the attacker's damage.
         /// </summary>
         private void GlobalEventManager_onCharacterDeathGlobal(DamageReport damageReport)
         {
@@ -692,28 +804,30 @@
 
                     position += new Vector3(0, 0.75f, 0);
 
-                    // One stack gives 3 projectiles, or 2 with the stage-one compat on, and each
-                    // further stack adds 1.
-                    int loops = 2 + itemCount;
-                    if (Plugin.stageOneAncientWispInstalled && Config.enableStageOneAncientWispCompat.Value)
-                        loops = 1 + itemCount;
+                    // The configured base count (3 by default, 2 with the stage-one compat on)
+                    // plus the per-stack count for each further stack, limited by the optional
+                    // maximum.
+                    int loops = GetProjectileCount(itemCount);
+                    // Damage and spread are the same for every projectile of one kill.
+                    float damageCoefficient = GetDamageCoefficient(itemCount);
+                    float spread = Mathf.Max(0f, ReadConfig(launchSpread, DefaultLaunchSpread));
 
                     for (int i = 0; i < loops; i++)
                     {
-                        // Drawn anew for each projectile within 12 to 22 and applied through the
-                        // speed override fields.
-                        float speed = UnityEngine.Random.Range(12f, 22f);
+                        // Drawn anew for each projectile within the configured speed range (12 to
+                        // 22 by default) and applied through the speed override fields.
+                        float speed = RollLaunchSpeed();
                         // Adding position and then subtracting it cancels out. This leaves an aim
-                        // of straight up 10 m, jittered by up to 7 m, so projectiles scatter in an
-                        // upward cone.
-                        Vector3 aimDirection = position + (Vector3.up * 10f) + (7f * Random.insideUnitSphere) - position;
+                        // of straight up 10 m, jittered by up to the configured spread (7 m by
+                        // default), so projectiles scatter in an upward cone.
+                        Vector3 aimDirection = position + (Vector3.up * 10f) + (spread * Random.insideUnitSphere) - position;
                         FireProjectileInfo fireProjectileInfo = default;
                         // Crit is rolled separately for each projectile against the attacker's
                         // crit chance.
                         fireProjectileInfo.crit = Util.CheckRoll(damageReport.attackerBody.crit, 0f, null);
-                        // Damage grows linearly with stacks. At 10 base damage, 1 stack gives 30
-                        // and 3 stacks give 90.
-                        fireProjectileInfo.damage = 3f * itemCount * damageReport.attackerBody.damage;
+                        // Damage grows linearly with stacks. At default coefficients and 10 base
+                        // damage, 1 stack gives 30 and 3 stacks give 90.
+                        fireProjectileInfo.damage = damageCoefficient * damageReport.attackerBody.damage;
                         // DamageColorIndex.Bleed only sets the color used for the damage numbers.
                         fireProjectileInfo.damageColorIndex = DamageColorIndex.Bleed;
                         fireProjectileInfo.force = 100f;
